The star-up panel treats every role as if it had a next star. For a role already at the star cap it still draws a preview card with one star more, looks up growth for a star that should not exist, and shows a soul cost for it. The panel should show such a role honestly: only the current card, current growth and stats with "-" in the right-hand column, the soul held without a cost and a full bar, and no gain lines in Nums. Roles below the cap must look exactly as they do today.

The panel is built around a pair: the role as it is and the role one star higher. SetBaby_Init always asks _RoleBaby for get_next_star_baby, SetRightHead goes on to build a card from RoleBabyDate with star + 1, and SetUpNumber always reads the star config for star + 1. None of those places asks whether a next star exists, so a role at the cap gets the same treatment as any other.

The growth lookup is the most fragile part. SetUpNumber assigns propCfg from get_star_prop_cfg(RoleBabyDate.star + 1) and reads propCfg.modfiy straight away. If the config table ends at the cap, which is probably so, that lookup most likely gives null and the read throws. SetBaby_Init calls its setters one after another, so an exception there would also stop the ones that follow, starting with SetSoul. Even if the table does have a spare entry, the panel would be advertising a star nobody can reach.

The soul line has a milder version of the same fault. SetSoul writes the soul held, a slash and get_star_up_need, then divides one by the other for the slider. At the cap there is nothing left to pay for, so whatever get_star_up_need answers there is a cost without meaning. It may be zero, in which case the float division yields infinity or NaN rather than a sensible bar position.

The role already offers a direct answer to the question, Is_Max_stat, and the upgrade handler is described as checking the star cap. I expect that handler and the button look to use the same method, which still has to be checked, and I want the display to agree with them. I therefore ask Is_Max_stat wherever the panel would otherwise assume a next star, instead of comparing star with a number written into this class.

One alternative is to let the lookups run and treat a null config or a null next role as meaning the cap. I decide against it because it makes a missing or broken config entry look like a finished role, and because I do not know that get_next_star_baby returns null at the cap. Asking the role first keeps the two situations apart: a broken config below the cap still fails as loudly as it does now.

Another alternative is to refuse to open the panel for a capped role. That would take away a useful view, since the current card, growth rate and stats are all still true. Keeping the panel open and leaving the right-hand side without a preview gives the player the information that exists and nothing invented.

For SetRightHead the order matters. The old card has to be destroyed and RightHeadPic set to null before the method decides to stop, otherwise opening a capped role after an ordinary one would leave the previous role's preview on screen. So the cap test goes directly after that cleanup and before Instantiate. The field comment about one card per side then needs to say that the right side can be empty.

In SetBaby_Init I clear NextBabyDate first and fill it only below the cap. This way a capped role never carries the next-star version of whichever role was opened before it. SetUpNumber must not touch NextBabyDate at the cap, since it is null there, and that requirement shapes how the stat rows are written.

The rows are currently five branches on i, each repeating the title, left value, right value and delta with a different property. Adding a cap case inside each branch would mean five copies of the same decision. I prefer to describe a row by two things, its title index and its value for a given role. StatNameIndex holds 0, 1, 17, 2, 3, and GetStatValue returns the truncated property for the same position. The cap decision is then made once per row, and the next role is only read in the branch where it exists. The separator is still hidden for i equal to 1 and 3.

Take a role below the cap with life 800.6 whose next version has life 950.2. The present lines show "800" and "950" and add the life title with "+150" to Nums. The new lines truncate each value inside GetStatValue and subtract afterwards, so they give the same three texts. With growth 12.7 and 15.2 the labels stay "12%" and "15%" and the growth line still ends in "+3%". Soul 30 against a need of 50 still reads "30/50" with the bar at 0.6.

Now take a role at the cap with 5 stars, growth 12.7, life 800.6 and soul 30. Today the right card is given 6 stars, the config for star 6 is requested, and the soul text carries a slash and a cost. Under the new lines there is no right card, LeftUp reads "12%" and RightUp reads "-", the life row reads "800" and "-", and the soul text is "30" with the slider at 1. I choose "-" because it needs no new language string; whether the label font carries that glyph is worth a quick look in the editor.

Nums deserves care because it is public. The hero screen hands UpStarMag.Ins.Nums to the floating number effect, presumably after a successful upgrade. For a role below the cap the list keeps its six lines in the same order, including when the upgrade is the one that reaches the cap, because the list is filled when the panel opens. At the cap it is cleared and stays empty, since there is no gain to announce. If that screen reopens the panel with the upgraded role before reading the list, it would see no lines; that order still has to be checked.

SetSoul is also called from outside: the dungeon popup refreshes it on UpStarMag.Ins. The cap test therefore belongs inside SetSoul itself and not in SetBaby_Init, so a refresh gives the same text as the opening. The existing check for a missing role stays around both cases, and the method keeps its signature, as do SetRightHead and SetUpNumber.

A test should open an ordinary role and pin all five rows, their titles, the hidden separators and the six entries of Nums. It should then open a capped role in the same panel and check that the earlier preview card is gone, the right column shows only "-", Nums is empty and the slider is full, and that neither get_next_star_baby nor the star + 1 config is asked for. Opening the ordinary role once more should bring the preview back, which shows that no state leaks from one opening to the next.

@@ -2,7 +2,8 @@
  * Runs a panel for raising a role's star level, plus small click relays and two info widgets.
  * UpStarMag wires its buttons in Awake, then SetBaby_Init opens the panel and stores the current
  * role and its next-star version. From those two roles it builds the head cards, stat rows, soul
- * bar and button look. Upstar checks the star cap and soul cost, then runs the callback given
+ * bar and button look. A role at the star cap has no next-star version, so its panel shows only
+ * the current side. Upstar checks the star cap and soul cost, then runs the callback given
  * through SetCallBack and closes the panel. Quit plays the scale tween backwards, and its finish
  * handler hides the panel and clears the role. The bt* classes pass a stored click id to a linked
  * logic object, lgAddFriendEve sends a friend request for a stored world id, and lgApinfo fills
@@ -27,8 +28,9 @@
 	public UITweener TweenScale;
 	private normalRoleBase RoleBabyDate;
 	/// <summary>
-	/// The role as it would be one star higher, from get_next_star_baby; SetUpNumber reads it only
-	/// for the right-hand stat column.
+	/// The role as it would be one star higher, from get_next_star_baby, or null when the role is
+	/// at the star cap; SetUpNumber reads it only below the cap, for the right-hand stat column
+	/// and the deltas in Nums.
 	/// </summary>
 	private normalRoleBase NextBabyDate;
 	public UIGrid ContentGrid;
@@ -45,7 +47,8 @@
 	
 	/// <summary>
 	/// Current head card instances; SetLeftHead and SetRightHead destroy the old one before
-	/// building a new one, so repeated opens leave one card per side.
+	/// building a new one, so repeated opens leave at most one card per side. The right side stays
+	/// empty for a role at the star cap.
 	/// </summary>
 	GameObject LeftHeadPic;
 	GameObject RightHeadPic;
@@ -65,9 +68,21 @@
 
 	/// <summary>
 	/// Filled by SetUpNumber with six "name+delta" lines: the growth-rate difference first, then
-	/// one line for each of the five stat rows.
+	/// one line for each of the five stat rows. Empty for a role at the star cap, which has
+	/// nothing to gain.
 	/// </summary>
 	public List<string> Nums = new List<string>();
+
+	/// <summary>
+	/// UI_HeroInfo index of each stat row's title, from the top row down; GetStatValue uses the
+	/// same row order.
+	/// </summary>
+	private static readonly int[] StatNameIndex = { 0, 1, 17, 2, 3 };
+
+	/// <summary>
+	/// Shown in the right-hand column when there is no next star.
+	/// </summary>
+	private const string NoNextValue = "-";
 
 	#region Invoke
 	private void Awake()                       
@@ -118,8 +133,8 @@
 			
 			gt1.GetComponent<lgHeroCardMag>().Init(RoleBabyDate.nickName,RoleBabyDate.prop.quality,RoleBabyDate.lvl,RoleBabyDate.prop.real_id,0,RoleBabyDate.prop.icon_atlas,
 			                                       RoleBabyDate.prop.icon_spriteName,strHeroQuality,strHeroQuality2,HeafbackQuality,HeafbackQuality2);
-			// The left card shows the current star count; the right card shows one more as a
-			// preview.
+			// The left card shows the current star count; below the star cap, the right card shows
+			// one more as a preview.
 			gt1.GetComponent<lgHeroCardMag>().SetStars(RoleBabyDate.star);
 			
 			LeftHeadPic = gt1;
@@ -136,6 +151,13 @@
 		{
 			Destroy(RightHeadPic);
 			RightHeadPic = null;
+
+			// No next star to preview at the cap; the old card is already gone, so the side stays
+			// empty.
+			if(RoleBabyDate.Is_Max_stat())
+			{
+				return;
+			}
 			
 			GameObject gt1 = Instantiate(HeadPicPrefeb) as GameObject;
 			gt1.transform.parent = RightHeadFather.transform;
@@ -176,7 +198,13 @@
 		TweenScale.Reset();
 		RoleBabyDate = _RoleBaby;
 		//未来宝宝星级
-		NextBabyDate = _RoleBaby.get_next_star_baby();
+		// Cleared first, so a role at the star cap does not keep the next version of the role
+		// shown before it.
+		NextBabyDate = null;
+		if(!_RoleBaby.Is_Max_stat())
+		{
+			NextBabyDate = _RoleBaby.get_next_star_baby();
+		}
 
 		// These setters read RoleBabyDate and NextBabyDate, so both must be assigned first.
 		SetLeftHead();
@@ -248,22 +276,53 @@
 	{
 		if(RoleBabyDate != null)
 		{
-			// For example, soul 30 and need 50 show "30/50" and set the slider to 0.6; float
-			// division gives no exception if the need is zero.
-			Soul.text = RoleBabyDate.soul.ToString() + "/" + RoleBabyDate.get_star_up_need().ToString();
-			
-			SoulSlide.sliderValue = ((float)RoleBabyDate.soul / (float)RoleBabyDate.get_star_up_need());
+			if(RoleBabyDate.Is_Max_stat())
+			{
+				// Nothing left to pay for: only the soul held is shown, with a full bar.
+				Soul.text = RoleBabyDate.soul.ToString();
+				
+				SoulSlide.sliderValue = 1.0f;
+			}
+			else
+			{
+				// For example, soul 30 and need 50 show "30/50" and set the slider to 0.6; float
+				// division gives no exception if the need is zero.
+				Soul.text = RoleBabyDate.soul.ToString() + "/" + RoleBabyDate.get_star_up_need().ToString();
+				
+				SoulSlide.sliderValue = ((float)RoleBabyDate.soul / (float)RoleBabyDate.get_star_up_need());
+			}
 		}
 		else
 		{
 			Debug.Log("升星界面宝宝为空");
 		}
 		
+	}
+	/// <summary>
+	/// Value of one stat row for the given role, truncated to a whole number. Rows follow
+	/// StatNameIndex: life, normal attack, skill attack, physical defense, magic defense.
+	/// </summary>
+	private int GetStatValue(normalRoleBase _Role, int _Row)
+	{
+		switch(_Row)
+		{
+			case 0:
+				return (int)_Role.prop.life;
+			case 1:
+				return (int)_Role.prop.normalAttack;
+			case 2:
+				return (int)_Role.prop.skillAttack;
+			case 3:
+				return (int)_Role.prop.phyDefense;
+			default:
+				return (int)_Role.prop.magicDefense;
+		}
 	}
 	//设定数值
 	public void SetUpNumber()
 	{
-		// Has no null check of its own; it relies on SetBaby_Init having set both roles.
+		// Has no null check of its own; it relies on SetBaby_Init having set the current role and,
+		// below the star cap, the next one.
 		Nums.Clear();
 		//清理数值列表
 		ClearUpstarList();
@@ -278,69 +337,59 @@
 		// show "12%" and "15%", and the growth line reads "+3%".
 		LeftStat = propCfg.modfiy;
 		
-		propCfg = babyConfig.Ins.get_star_prop_cfg(RoleBabyDate.star + 1);
-		RightStat = propCfg.modfiy;
-		
 		LeftUp.text = ((int)LeftStat).ToString() + "%";
-		RightUp.text = ((int)RightStat).ToString() + "%";
-
-		
-		Nums.Add(UIStringMag.inst.StarUpChengzhanglv + "+" + ((int)RightStat - (int)LeftStat).ToString() + "%");
+		
+		bool IsMax = RoleBabyDate.Is_Max_stat();
+		if(IsMax)
+		{
+			// The star after the cap is never looked up, and Nums gets no growth line.
+			RightUp.text = NoNextValue;
+		}
+		else
+		{
+			propCfg = babyConfig.Ins.get_star_prop_cfg(RoleBabyDate.star + 1);
+			RightStat = propCfg.modfiy;
+			RightUp.text = ((int)RightStat).ToString() + "%";
+			
+			Nums.Add(UIStringMag.inst.StarUpChengzhanglv + "+" + ((int)RightStat - (int)LeftStat).ToString() + "%");
+		}
 		
 		//设置提示数值类表
 		propCfg = null;
 		
-		// Always five rows, and i picks the stat: life, normal attack, skill attack, physical and
-		// magic defense, with UI_HeroInfo indices 0, 1, 17, 2, 3.
-		for(int i = 0; i < 5; i++)
+		// Always five rows, at the star cap too; i picks the title through StatNameIndex and the
+		// number through GetStatValue.
+		for(int i = 0; i < StatNameIndex.Length; i++)
 		{
 			GameObject Item = Instantiate(UpStar_Item0) as GameObject;
 			Item.transform.parent    = ContentGrid.transform;
 			Item.transform.localScale = Vector3.one;
 			Item.transform.localPosition = Vector3.zero;
 			
-			if(i == 0)
+			string StatName = UIStringMag.inst.UI_HeroInfo[StatNameIndex[i]];
+			int CurValue = GetStatValue(RoleBabyDate, i);
+			
+			Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = StatName;
+			Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = CurValue.ToString();
+			
+			if(IsMax)
 			{
-				Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = UIStringMag.inst.UI_HeroInfo[0];
-				Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = ((int)RoleBabyDate.prop.life).ToString();
-				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = ((int)NextBabyDate.prop.life).ToString();
+				// NextBabyDate is null here, so only the placeholder is shown.
+				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = NoNextValue;
+			}
+			else
+			{
+				int NextValue = GetStatValue(NextBabyDate, i);
+				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = NextValue.ToString();
 				
 				// Each delta subtracts the truncated current value from the truncated next value.
-				Nums.Add(UIStringMag.inst.UI_HeroInfo[0] + "+" + ((int)NextBabyDate.prop.life - (int)RoleBabyDate.prop.life).ToString());
-			}
-			else if(i == 1)
+				Nums.Add(StatName + "+" + (NextValue - CurValue).ToString());
+			}
+			
+			if(i == 1 || i == 3)
 			{
-				Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = UIStringMag.inst.UI_HeroInfo[1];
-				Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = ((int)RoleBabyDate.prop.normalAttack).ToString();
-				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = ((int)NextBabyDate.prop.normalAttack).ToString();
 				//隐藏线
 				Item.transform.FindChild("BG_Line").gameObject.SetActive(false);
-
-				Nums.Add(UIStringMag.inst.UI_HeroInfo[1] + "+" + ((int)NextBabyDate.prop.normalAttack - (int)RoleBabyDate.prop.normalAttack).ToString());
-
-			}
-			else if(i == 2)
-			{	
-				Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = UIStringMag.inst.UI_HeroInfo[17];
-				Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = ((int)RoleBabyDate.prop.skillAttack).ToString();
-				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = ((int)NextBabyDate.prop.skillAttack).ToString();
-				Nums.Add(UIStringMag.inst.UI_HeroInfo[17] + "+" + ((int)NextBabyDate.prop.skillAttack - (int)RoleBabyDate.prop.skillAttack).ToString());
-			}	
-			else if(i == 3)
-			{
-				Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = UIStringMag.inst.UI_HeroInfo[2];
-				Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = ((int)RoleBabyDate.prop.phyDefense).ToString();
-				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = ((int)NextBabyDate.prop.phyDefense).ToString();
-				//隐藏线
-				Item.transform.FindChild("BG_Line").gameObject.SetActive(false);
-				Nums.Add(UIStringMag.inst.UI_HeroInfo[2] + "+" + ((int)NextBabyDate.prop.phyDefense - (int)RoleBabyDate.prop.phyDefense).ToString());
-			}
-			else if(i == 4)
-			{
-				Item.transform.FindChild("Lab_tit").GetComponent<UILabel>().text = UIStringMag.inst.UI_HeroInfo[3];
-				Item.transform.FindChild("Lab_Lnum").GetComponent<UILabel>().text = ((int)RoleBabyDate.prop.magicDefense).ToString();
-				Item.transform.FindChild("Lab_Rnum").GetComponent<UILabel>().text = ((int)NextBabyDate.prop.magicDefense).ToString();
-				Nums.Add(UIStringMag.inst.UI_HeroInfo[3] + "+" + ((int)NextBabyDate.prop.magicDefense - (int)RoleBabyDate.prop.magicDefense).ToString());
 			}
 			
 			UpstarList.Add(Item);
